Tapping the notifications count on the networking screen shows a "Loading..." overlay and opens the notifications screen from a background task. If that launch throws, the exception is silently dropped and the overlay is never dismissed, so the screen stays blocked behind it. Quick repeated taps also start several launches, which can stack more than one notifications screen and overlay. The overlay should always go away once the launch attempt has finished, whether it worked or not. A tap during a launch already in progress should do nothing, and taps should work again after a failure or on returning to this screen.

Today the click handler for the notifications button does three things in a row. It shows the AndHUD overlay on `Activity` with the text "Loading...", builds an intent for NotificationsActivity, and starts a task through `Task.Factory.StartNew`. Inside that task `StartActivity` runs, and only after it returns is `Activity.RunOnUiThread` used to call `AndHUD.Shared.Dismiss`. All of that sits in a try whose catch takes `Exception ex` and does nothing with it.

The first weakness follows from that layout. The dismiss call lives inside the try, after `StartActivity`. If `StartActivity` throws, for example because the fragment has been detached by the time the task runs, control jumps straight to the empty catch. The overlay was shown but nothing ever dismisses it. The comment above the task says as much: Dismiss is not reached when StartActivity throws. The user is left with a loading overlay that never clears and has to back out of the screen.

The second weakness is that nothing stops a second tap. The click runs on the UI thread, but the actual launch is deferred to the task, so there is a window in which the button is still live. Two quick taps give two `Show` calls, two tasks and two `StartActivity` calls. The likely result is two notifications screens stacked on each other. A related fragility is that the task reads the fragment's `Activity` property when it runs, not when the tap happens. If the fragment is detached in between, that property can be null and the dismiss path throws inside the task as well.

I want one rule: a tap starts at most one launch, and every launch ends with the overlay dismissed. I will add a private boolean field, `isOpeningNotifications`, documented like the neighbouring `isFriendFragmentActive`. The handler returns at once when the field is set and sets it before showing the overlay. The host activity is read once into a local at tap time. `Show`, the intent and the later dismiss all use that reference, so the dismiss no longer depends on the fragment still being attached.

Inside the task, a local `started` flag is set to true right after `StartActivity` returns. The catch stays empty as before, because reporting the failure is a separate concern. A finally block now posts to the UI thread through the captured activity. There it clears `isOpeningNotifications` if `started` is still false, and then dismisses the overlay. Because it is a finally, this runs on both the success and the failure path, which closes the stuck-overlay hole.

After a successful launch the flag stays set on purpose. The notifications screen is now in front, and this fragment will go through OnResume when the user comes back. So OnResume clears the flag right after `base.OnResume ()`. That also covers any odd path where the flag was left set, since reaching OnResume means no launch is pending from the user's point of view. OnResume also runs on first display; there the flag is already false, so clearing it changes nothing.

The dismiss goes through a small private helper, `DismissLoading`, placed before `SetFriendsBtnActive`. It skips the call when the captured activity is finishing. The task can complete after the user has left the host activity, and there is no point asking AndHUD to tear down an overlay on a window that is going away. A finishing activity probably takes the overlay with it anyway.

I considered other shapes. One is to drop the background task and call `StartActivity` synchronously in the click handler. That changes when the overlay is visible relative to the launch, which is more than this fix needs. Another is to keep the original order and only move the dismiss into the catch. That still leaves the double tap and the late read of `Activity`. A third is to disable the button while launching. That would need re-enabling in the same places as the flag, and it would flicker the button's look for no gain. The flag fixes all three issues with the least visible change: the overlay text, the intent target and the analytics event, which still reports "NotificationsButtonClick" through `Activity`, stay as they are.

Take a double tap. Today the first tap shows the overlay and starts a task, and the second tap, arriving before the first task has run, shows it again and starts a second task. Both call `StartActivity` and two notifications screens open. With the change, the first tap sets `isOpeningNotifications` to true, so the second tap returns before `Show`. One screen opens, the finally dismisses the single overlay, and the flag stays true until this fragment resumes.

Now take a launch that throws. Today the catch swallows the exception and `AndHUD.Shared.Dismiss` is never reached, so the overlay stays indefinitely. With the change, `started` is still false when the finally runs. The UI-thread callback resets `isOpeningNotifications` to false and dismisses the overlay, and the next tap tries again from a clean state.

Threading needs care. `isOpeningNotifications` is only read and written on the UI thread: in the click handler, in OnResume and in the callback posted by `RunOnUiThread`. So it needs no locking. `started` is written in the task and read in the UI-thread callback, which is posted only after the write has happened on the same task, so the read sees the final value. The tab switching, the add button, `Refresh` and the static `isFromNetworkTab` are not touched. MainScreenActivity still creates the fragment and resets `isFromNetworkTab`, and FriendsFragment still reads and clears it, exactly as before. The task comment has to be rewritten, because its claim that Dismiss is not reached after a throw stops being true.

A test should pin down four things. A second tap while a launch is pending must not start another launch or show another overlay. A throwing `StartActivity` must still end with the overlay dismissed and the button accepting taps again. A successful launch must keep the button locked until OnResume, and OnResume must unlock it. Finally, the analytics event must still be sent once for every tap that is not ignored.

@@ -40,6 +40,12 @@
 		private bool isFriendFragmentActive;
 
 		/// <summary>
+		/// True from a notifications button tap until the launch has failed or this fragment has
+		/// resumed again; taps in that window are ignored so only one screen and overlay appear.
+		/// </summary>
+		private bool isOpeningNotifications;
+
+		/// <summary>
 		/// Static so other classes can read it; it is set when the teams tab is opened and cleared
 		/// in OnStop.
 		/// </summary>
@@ -70,6 +76,9 @@
 		public override void OnResume()
 		{
 			base.OnResume ();
+			// Back on this screen, so any earlier notifications launch is over and the button
+			// accepts taps again.
+			isOpeningNotifications = false;
 			// Teams mode restores the Create label on return; friends mode leaves the text set by
 			// the tab handler.
 			if (!isFriendFragmentActive)
@@ -133,23 +142,48 @@
 
 		private void NotificationsButtonClick(object sender, EventArgs e)
 		{
-			AndHUD.Shared.Show (Activity, "Loading...");
-			Intent notificationsActivity = new Intent (Activity, typeof(NotificationsActivity));
-
-			// The activity is started from a background task, and the HUD is dismissed on the UI
-			// thread. If StartActivity throws, the exception is caught and dropped, and Dismiss is
-			// not reached.
+			// A tap while an earlier launch is still under way would open a second notifications
+			// screen and a second loading overlay, so it is ignored.
+			if (isOpeningNotifications)
+				return;
+			isOpeningNotifications = true;
+
+			// The task can finish after this fragment has been detached, when Activity is null,
+			// so the host activity is captured here and used throughout.
+			var hostActivity = Activity;
+			AndHUD.Shared.Show (hostActivity, "Loading...");
+			Intent notificationsActivity = new Intent (hostActivity, typeof(NotificationsActivity));
+
+			// The activity is started from a background task. The HUD is dismissed on the UI
+			// thread whether StartActivity succeeds or throws; after a failed launch the button
+			// accepts taps again, after a successful one it does so once this fragment resumes.
 			var task = System.Threading.Tasks.Task.Factory.StartNew(() => {
+				bool started = false;
 				try {
 					StartActivity (notificationsActivity);
-					Activity.RunOnUiThread (() => {
-						AndHUD.Shared.Dismiss (Activity);
+					started = true;
+				} catch (Exception ex) {
+				} finally {
+					hostActivity.RunOnUiThread (() => {
+						if (!started)
+							isOpeningNotifications = false;
+						DismissLoading (hostActivity);
 					});
-				} catch (Exception ex) {
 				}
 			});
 			
 			GoogleAnalyticsHelper.SendUXClickEvent (Activity, "NotificationsButtonClick");
+		}
+
+		/// <summary>
+		/// Hides the loading overlay shown by the notifications button, unless the given activity
+		/// is already finishing.
+		/// </summary>
+		private void DismissLoading(Activity hostActivity)
+		{
+			if (hostActivity.IsFinishing)
+				return;
+			AndHUD.Shared.Dismiss (hostActivity);
 		}
 
 		private void SetFriendsBtnActive()
